The job queue panel tells the player only how long the running job still has to go. For a long job that leaves them adding hours and minutes to the current time to know when to come back. The panel should optionally also show the local clock time at which the running job ends. That time must stay steady while the countdown runs, never name a minute before the job is done, and mark an end on a later day. Designers choose 12-hour or 24-hour style and how short a job needs no end time. Panels not set up for it stay as they are.

The panel's only statement about time comes from SetTimer, which reads Timer from the current job and, when it is above zero, writes Clocks.SecToTime(timer) into TimerText. UpdateTimer repeats that each second until there is no current job. The number is right, but it answers "how long" and not "when". For a job of a minute or two the two questions are the same. For one that runs for hours the player has to add the remaining time to the clock themselves.

The data for the answer is already in hand. Timer holds seconds, since it is passed to SecToTime and compared with 0f, so the end of the job is simply the present moment plus that many seconds. I need nothing new from the job data, and SetTimer already runs at the right rhythm. That makes it the natural place to feed the new display, with the same timer value the countdown uses, so the two texts cannot disagree about which job they describe.

I want a separate Text field and not a longer string in TimerText. The countdown label probably has a tight layout, and appending a clock time would change what every existing panel shows. The title is no place for it either: a test expects the Title text to read exactly "Mill". A new public field, FinishTimeText, fits how the panel already exposes its labels, and while it is unassigned the feature does nothing. Existing prefabs therefore behave as they do today.

Take a job with 5400 seconds left at 13:04:20 local time. Today SetTimer writes only the formatted 5400 seconds. With the field assigned, TimerText gets the same string, and the new label gets the end of the job, 14:34:20, as "14:35". With the 24-hour option off it reads "2:35 PM".

The minute is rounded up on purpose. Plain formatting would cut 14:34:20 down to "14:34", and a player who returns as the clock turns to 14:34 would find the job still running. Adding a minute less one tick before formatting gives the first whole minute at which the job is finished. An end exactly at 14:34:00 still reads "14:34", because the extra time falls just short of the next minute.

Steadiness needs some care. The end is recomputed from the clock and from Timer every second, and the two probably do not advance in perfect step. If one pass yields 14:34:59.9 and the next 14:35:00.1, the rounded label would jump from "14:35" to "14:36" and perhaps back again. So I keep the last accepted end in finishTimeUtc and replace it only when the new value lies more than two seconds away.

The tolerance does not hide real changes. If the running job changes, or the timer is shortened by more than two seconds, the difference exceeds the tolerance and the new end is taken at once. A slow drift is caught as well, because each pass is compared with the stored value and not with the previous pass, so small errors add up until they cross the limit. The label is then wrong by two seconds at most, which matters little on a display in minutes.

I do the arithmetic in UTC and convert to local time only for display. Adding seconds to a local DateTime ignores a daylight saving change that falls inside the job, so an overnight job could be announced an hour off. Converting the stored UTC moment afterwards applies the offset that holds at the end of the job.

Long jobs can end on another day, and a bare "06:50" would then be ambiguous. I compare the calendar date of the rounded end with today's date and append the number of days when it is positive. With 28800 seconds left at 22:50:00 the label reads "06:50 +1". Once midnight has passed the same job reads "06:50", since the string is formatted anew on every pass even while the stored moment stays put. An end at 23:59:30 rounds to midnight and correctly counts as the next day. A number avoids a new word that would need translating.

For the two styles I use a bool and not a free format string. A format string typed in the inspector can be mistyped, and the outcome would show up only at run time. The formatting uses the invariant culture, because some cultures have no AM and PM designators, and "h:mm tt" would lose the half of the day there. The default is the 24-hour form.

Short jobs do not benefit, and a clock time beside a countdown of 45 seconds is only noise. FinishTimeMinSeconds, 60 by default, is the least remaining time for which the label appears: exactly 60 seconds still shows it, 45 does not. A long job therefore loses the label in its last minute, when the countdown says everything. A timer at or below zero always hides it, even if a designer sets the limit to zero.

The label must also not outlive its job. Init receives a new queue, so I hide the label and forget the stored end as soon as _jobData is assigned; the next SetTimer with enough time left brings it back. That covers a queue with nothing running without further handling, and it means one building's end time is never left standing over another's. The end of UpdateTimer, where TimerText is switched off because no job is left, hides the new label too.

Nothing changes for callers. UIFactory goes on calling Init, Refresh, Open and Close with the signatures it uses now, and prices play no part in this. The additions to the public surface are the three inspector fields and FormatFinishTime. I make that method static and give it both moments and the style as arguments, so its result depends on neither the machine's clock nor its time zone.

Tests should pin FormatFinishTime first: 14:34:20 gives "14:35", 14:34:00 gives "14:34", the 12-hour form of the first gives "2:35 PM", and an end at 06:50:00 the following day gives "06:50 +1". On the panel itself, a check with the field unassigned should show the countdown as before, and one with it assigned should see the label hidden below the limit and after the last job. Whether Timer keeps pace with real time while the game is in the background still has to be checked; if it does not, the label moves to the new end on the next pass.

@@ -1,7 +1,8 @@
 /*
  * Shows a job queue: the running job's icon, count and countdown, a slot per waiting job, empty
  * slots up to the queue size, and a buy-slot entry when the next slot has a price. Init rebuilds
- * everything and starts UpdateTimer, which calls SetTimer each second while a job runs. Open wires
+ * everything and starts UpdateTimer, which calls SetTimer each second while a job runs. When
+ * FinishTimeText is assigned, SetTimer also shows the clock time at which the job ends. Open wires
  * the speed-up button and resets lastPrice, and Close removes the listener. Speed-up, slot
  * purchase and their ad variants all end in Refresh, which redraws from the stored queue data.
  */
@@ -38,6 +39,22 @@
 
 	public Image SpeedupPriceIcon;
 
+	/// <summary>
+	/// Optional. When assigned, it shows the local clock time at which the running job ends. Panels that
+	/// leave it empty show the countdown only.
+	/// </summary>
+	public Text FinishTimeText;
+
+	/// <summary>
+	/// With fewer seconds left than this, no finish time is shown, as the countdown says enough.
+	/// </summary>
+	public float FinishTimeMinSeconds = 60f;
+
+	/// <summary>
+	/// True writes the finish time as 14:35, false as 2:35 PM.
+	/// </summary>
+	public bool FinishTime24Hour = true;
+
 	private ComponentJobQueueData _jobData;
 
 	public TaskItem _taskItem;
@@ -48,6 +65,17 @@
 	/// Open resets this to -1 so that the next SetTimer sees a change and writes the price text.
 	/// </summary>
 	private int lastPrice = -1;
+
+	/// <summary>
+	/// Seconds by which a newly computed finish time may differ from the stored one before it replaces it.
+	/// This keeps the shown minute from flickering when the job timer and the clock are slightly out of step.
+	/// </summary>
+	private const double FinishTimeTolerance = 2.0;
+
+	/// <summary>
+	/// The finish time now on display, in UTC. MinValue means none, so the next one is always taken.
+	/// </summary>
+	private System.DateTime finishTimeUtc = System.DateTime.MinValue;
 
 	public void Refresh()
 	{
@@ -65,6 +93,8 @@
 	{
 		SlotItemsList.Clear();
 		_jobData = jobData;
+		// The finish time belongs to the previous job until SetTimer computes a new one.
+		HideFinishTime();
 		// For example, 3 queue slots give waitingSlots = 2.
 		int waitingSlots = jobData.GetQueueSlots() - 1;
 		EntityJob currentJob = jobData.GetCurrentJob();
@@ -206,6 +236,7 @@
     private void SetTimer()
     {
         float timer = _jobData.GetCurrentJob().Timer;
+        UpdateFinishTime(timer);
         if (timer > 0f)
         {
             TimerText.text = Clocks.SecToTime(timer);
@@ -233,6 +264,61 @@
         lastPrice = price;
     }
 
+    /// <summary>
+    /// Shows when a job with the given seconds left will end, or hides the text when too little time is
+    /// left for it to be useful.
+    /// </summary>
+    private void UpdateFinishTime(float timer)
+    {
+        if (FinishTimeText == null)
+        {
+            return;
+        }
+        if (timer <= 0f || timer < FinishTimeMinSeconds)
+        {
+            HideFinishTime();
+            return;
+        }
+        // Computed in UTC and converted only for display, so a daylight saving change during the job
+        // is taken into account.
+        System.DateTime nowUtc = System.DateTime.UtcNow;
+        System.DateTime newFinishUtc = nowUtc.AddSeconds(timer);
+        double shift = System.Math.Abs((newFinishUtc - finishTimeUtc).TotalSeconds);
+        if (shift > FinishTimeTolerance)
+        {
+            finishTimeUtc = newFinishUtc;
+        }
+        // Formatted on every call, because the day mark changes at midnight.
+        FinishTimeText.text = FormatFinishTime(finishTimeUtc.ToLocalTime(), nowUtc.ToLocalTime(), FinishTime24Hour);
+        FinishTimeText.enabled = true;
+    }
+
+    private void HideFinishTime()
+    {
+        finishTimeUtc = System.DateTime.MinValue;
+        if (FinishTimeText != null)
+        {
+            FinishTimeText.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Formats a finish time, rounded up to the full minute so that the job is done by the time shown.
+    /// An end on a later day than now gets the number of days appended, for example "06:50 +1".
+    /// </summary>
+    public static string FormatFinishTime(System.DateTime finish, System.DateTime now, bool use24Hour)
+    {
+        System.DateTime shown = finish.AddMinutes(1.0).AddTicks(-1L);
+        // The invariant culture always has AM and PM; some other cultures leave them empty.
+        string text = shown.ToString(use24Hour ? "HH:mm" : "h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+        int days = (shown.Date - now.Date).Days;
+        if (days > 0)
+        {
+            text += " +" + days;
+        }
+        return text;
+    }
+
     private IEnumerator UpdateTimer()
     {
         SetTimer();
@@ -243,6 +329,7 @@
             yield return new WaitForSeconds(1f);
         }
         TimerText.enabled = false;
+        HideFinishTime();
     }
 
     private void OnEnable()
